Every item that pops up makes the same effects. The hit sound, the lucky sound, the whack burst and the coin burst are fixed in code, always at full volume and always placed exactly on their spawn position. An armoured alien cannot sound heavier than a small one, and a tall item cannot lift its coins clear of its body. Let each prefab choose its own sounds, volumes, particle effects and particle placement in the inspector, and let a blank choice switch off just that effect. Prefabs that set nothing must look and sound as they do today.

Hit passes the literal "aw_hit" and the literal 1f to the sound manager. The Lucky case does the same with "aw_lucky_hit" and 1f. The two particle effects ask the recycler for "whack_particles" and "lucky_coin_particles", again as literals. So one component, which is meant to sit on different kinds of item, gives all of them a single set of effects. A designer who wants a different one has to change code, and that change reaches every item at once.

Placement has the same limit. The whack burst copies the x, y and z of particleSpawnPos, and the coin burst copies those of the item's own transform. The whack burst can at least be moved by moving its spawn point. The coins cannot be moved without moving the item itself, which is the awkward case for anything tall or with an unusual pivot.

The class already has the right pattern for this. Score is a private serialized field with a default of 1, so a prefab may override it and an untouched one keeps a sensible value. I want the effects to work the same way: a key and a volume for each sound, a key and an offset for each particle effect. The initializers hold exactly the literals used now. Unity keeps an initializer's value for a serialized field that an existing prefab has no data for, so old prefabs should need no migration.

I considered sending these values through the spawner, since it already writes Score, HP, CanHit, CanReturn and IsLifeUp after it creates an item. Those are gameplay numbers that probably vary with level data, whereas a sound or a burst belongs to the look of the prefab. Going that way would also probably mean widening IPopperItem and the level data format for something no level needs to decide. Private serialized fields keep the choice next to the art and leave the public surface as it is.

Another route is to pass a key into Hit or SpawnParticles. Whackamole calls Hit with no arguments and SpawnParticles with only Lucky or Whack, and it should not have to know which sound suits which item. Keeping both signatures means those calls compile and behave as before, and ParticleType still names the occasion while the item decides what that occasion looks like.

A blank key needs a defined meaning, because an inspector text box is easy to clear. Handing a blank key to the sound manager or the recycler is risky: I have not checked what either does with an unknown key, and the position assignment would probably fail if the recycler gave back nothing. Treating blank as "this effect is off" is safe and also useful, since a silent item or one without a burst is a reasonable thing to want. Each key is judged alone, so an item can drop its coins and keep its lucky sound.

That rule applies in four spots, so I put it in two small private helpers, one for sounds and one for particles. The particle helper also owns the recycler call and the placement, which both cases currently spell out separately. With that in place the shared ps local at the top of SpawnParticles has no purpose left, so it goes, and the object lives only where it is created and positioned.

The existing conditions stay where they are. The Whack case still returns early when particleSpawnPos is null, before anything reads its position, so a configured whack key does not make that reference mandatory. The Lucky case still acts only when canHit is true, for the sound as well as the coins. A blank hit key only skips the sound: the helper returns to Hit, and the rest of that method carries on as it would have.

Take a prefab with nothing set, whose particleSpawnPos is at (2, 1, 0). Today a whack spawns "whack_particles" at (2, 1, 0), and Hit plays "aw_hit" at 1f. With the new fields at their defaults the key is the same, the offset is (0, 0, 0), the sum is again (2, 1, 0), and the sound arrives with the same key and volume.

Now take a tall hittable item at (3, 0, 0) that wants coins half a unit higher and a softer lucky sound. Today the coins appear at (3, 0, 0) and the sound plays at 1f, with no way to say otherwise. With a lucky offset of (0, 0.5, 0) and a lucky volume of 0.4, the coins land at (3, 0.5, 0) and the sound manager receives 0.4f. If the coin key is then cleared, the sound still plays and nothing is taken from the recycler.

The offset is added in world axes, so it does not turn or scale with the item. That matches the current code, which copies world positions and ignores rotation, and it is easy to predict in the inspector. I pass the volume through without clamping, because 1f is the only value used so far and any limit is better set by the sound manager, whose range I would still have to check.

Tests should first pin the defaults: an untouched item requests the four current keys, at volume 1 for the sounds and with unshifted positions. Then a custom key, volume and offset should each reach their destination, and each blank key should suppress only its own effect. Two guards deserve a case with custom settings in place: Whack without a spawn point spawns nothing, and Lucky on an item that cannot be hit neither plays nor spawns. The header comment also needs to mention the inspector settings and the blank rule, since it is where a reader learns what this component controls.

@@ -3,7 +3,8 @@
  * spawner writes score, HP, hit, return and life-up values through the properties after
  * instantiation, and IsEnemy is derived from them. Hit plays a sound, lowers HP no further than
  * zero and sets the animator's hit trigger. Return sets the return trigger. SpawnParticles pulls
- * particle objects from the recycler by key.
+ * particle objects from the recycler by key. The sound keys, volumes, particle keys and particle
+ * offsets are set per prefab in the inspector, and a blank key turns that one effect off.
  */
 using UnityEngine;
 using Lanretor.Recycler;
@@ -26,6 +27,34 @@
     private bool lifeUp;
     [SerializeField]
     private int score = 1;
+
+    // Effects of this item, set per prefab. A prefab that sets nothing gets the defaults below.
+    // A blank key turns off that one effect and leaves the others alone.
+
+    // Played on every Hit.
+    [SerializeField]
+    private string hitSound = "aw_hit";
+    [SerializeField]
+    private float hitVolume = 1f;
+
+    // Played with the lucky particles.
+    [SerializeField]
+    private string luckySound = "aw_lucky_hit";
+    [SerializeField]
+    private float luckyVolume = 1f;
+
+    // Spawned at particleSpawnPos, moved by the offset in world axes.
+    [SerializeField]
+    private string whackParticles = "whack_particles";
+    [SerializeField]
+    private Vector3 whackOffset = new Vector3(0f, 0f, 0f);
+
+    // Spawned at the item's own position, moved by the offset in world axes.
+    [SerializeField]
+    private string luckyParticles = "lucky_coin_particles";
+    [SerializeField]
+    private Vector3 luckyOffset = new Vector3(0f, 0f, 0f);
+
     private Animator anim;
 
     public Transform particleSpawnPos;
@@ -115,7 +144,7 @@
 	
     public void Hit()
     {
-        Grid.soundManager.PlaySingle(audioSource, "aw_hit", 1f);
+        PlayEffectSound(hitSound, hitVolume);
 
         // HP stops at zero, so extra hits on a spent item leave it at zero but still play the
         // sound and the hit animation.
@@ -141,8 +170,6 @@
 
     public void SpawnParticles(ParticleType type)
     {
-        GameObject ps = null;
-
         switch (type)
         {
             case ParticleType.Whack:
@@ -150,20 +177,17 @@
                 if (particleSpawnPos == null)
                     return;
                 
-                ps = ObjectRecycler.Spawn("whack_particles");
-                
-                ps.transform.position = new Vector3(particleSpawnPos.position.x, particleSpawnPos.position.y, particleSpawnPos.position.z);
+                SpawnEffect(whackParticles, particleSpawnPos.position, whackOffset);
                 break;
             case ParticleType.Lucky:
                 // The lucky sound and coin particles appear only for items flagged hittable;
                 // otherwise this case does nothing.
                 if (canHit)
                 {
-                    Grid.soundManager.PlaySingle(audioSource, "aw_lucky_hit", 1f);
-
-                    ps = ObjectRecycler.Spawn("lucky_coin_particles");
-                    
-                    ps.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+                    // Each key is checked on its own, so either effect can be off without the other.
+                    PlayEffectSound(luckySound, luckyVolume);
+
+                    SpawnEffect(luckyParticles, transform.position, luckyOffset);
                     
                 }
                 
@@ -173,6 +197,27 @@
         }
     }
 
+    // Plays one of this item's sounds, or nothing when its key is blank.
+    private void PlayEffectSound(string key, float volume)
+    {
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        Grid.soundManager.PlaySingle(audioSource, key, volume);
+    }
+
+    // Takes a particle object from the recycler and places it at origin plus offset. With a blank
+    // key, nothing is taken from the recycler.
+    private void SpawnEffect(string key, Vector3 origin, Vector3 offset)
+    {
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        GameObject ps = ObjectRecycler.Spawn(key);
+
+        ps.transform.position = new Vector3(origin.x + offset.x, origin.y + offset.y, origin.z + offset.z);
+    }
+
     public void DestroyMole()
     {
 
